The tree tests only move leaves. Nothing checks what happens to a node's children when a sibling is moved past it. If the program rewrote only the two swapped rows, the children would keep their old paths, and after a reload they would appear under the wrong parent. The move test also never reloads, so it cannot show that a reorder survives. The up/down limits are only checked one level below a chapter. The suite should cover moves past a node that has children, check moves after a reload, and test the limits at the deepest level.

The file tests the tree by comparing it with `Filas`. Per the header comment, `Filas` lists datos1 sorted by path. `Nodo` seeds rows with an int path in n0..n5 and nulls in the unused columns. Because the order in `Filas` comes from the path columns, a reorder passes only if those columns are rewritten to match the tree.

The gap is in what moves. Every move test swaps two leaves: `SubeYBajaUnaSeccion` swaps A and B, which have no children, and `MoverYBorrarEnNivelCuatroNoTocaLosHijosDeOtroCapitulo` swaps bfig and btab. No test moves a node past a sibling that has children. In that case the children's n1 must change along with their parent's.

An example shows the difference. Seed chapter (0), A (0,0) with a1 (0,0,0) and a2 (0,0,1), and B (0,1). Select B and press button5. If the program rewrites only A's and B's own rows, B goes to (0,0) and A to (0,1), but a1 and a2 stay at (0,0,0) and (0,0,1). Sorted by path that gives "Capítulo 1,B,a1,a2,A", and after a reload the two children would hang under B. If the descendants are carried along, the result is "Capítulo 1,B,A,a1,a2", and the n1 column reads ",0,1,1,1". The chapter's null joins as an empty string, as the existing n1 assertion documents. The existing tests cannot tell these two outcomes apart. A new test can.

I select B and not A on purpose. A is seeded with type "cap". The boundary test shows that selecting a chapter and pressing button5 gives "No se puede mover un capítulo". That test selects a level-two node, so I cannot tell whether the check is on the level or on the "cap" type. Moving B, a "fig", avoids that question. The swap still forces A and its subtree to shift, which is what I want to cover.

That tree already exists inline in `BorraSeccionesDeNivelTresYCuatroYLaBaseQuedaIgualQueElArbol`: chapter, A as "cap", a1 "fig", a2 "tab", B "fig", numbered 1 to 5. Two new tests need the same seed, so I'll pull it into a static helper next to `TresSecciones`. It gets a summary that lists the paths, like `TresSecciones` does. The delete test then calls the helper. Its seed rows stay exactly the same, so its assertions are unaffected.

The new move test checks three things after the move up. It checks the order from `Filas()`, the n1 column, and the n2 column. The n2 column should read ",,,0,1": the chapter, B and A have null n2, and a1 and a2 keep 0 and 1. That confirms the children kept their relative order under A.

Then the test switches to investigation 2 and back. The delete test already uses this to force a reload, and its comment says it makes the checks read what was stored. After the reload it asserts four things: `Nodo(f, 0, 0)` is B with no children, `Nodo(f, 0, 1)` is A, and `Nodo(f, 0, 1, 1)` is a2. That pins the stored structure as well as the flat order.

Last, the test selects B again at (0,0), because a reload rebuilds the nodes, and presses button6. This checks the move in the other direction. The expected result is "Capítulo 1,A,a1,a2,B" with n1 ",0,0,0,1". The descendants must travel back as well as forward. A move down that forgot them would leave a1 and a2 at n1=1, under B's new index.

`SubeYBajaUnaSeccion` also never reloads. It checks `Filas()` and the live nodes right after each click. The live nodes are the same objects the program just rearranged, so they would look right even if the stored paths were wrong. `Filas()` covers the stored order, but nothing rebuilds the tree from it. I'll add the same investigation switch after its final move down. After that, index 0, 1 and 2 should read A, B and C. All existing assertions in that test stay. The reload only adds checks after them.

The boundary checks have a similar gap. `AvisaEnLosExtremosYNoMueveNiBorraCapitulos` warns only at level three: (0,0) cannot go up and (0,2) cannot go down. The delete wording changes with depth: the root gives "borrar nodo" and deeper nodes give "Nodo Borrado". So the move warnings might also be worded or handled differently at depth.

With the shared helper, a1 at (0,0,0) is the first child of A and a2 at (0,0,1) is the last. The new test selects each one and presses the matching button. It expects the same texts as at level three, "Ya no se puede subir más" and "Ya no se puede bajar más", each collected by one `Responder` call with one `Aceptar`. It then confirms nothing moved: `Filas()` is still "Capítulo 1,A,a1,a2,B" and n2 is ",,0,1,". Pinning the same text deliberately asserts that the wording is consistent at depth. If the program words it differently four levels down, that has to be checked against the form before the assertion is adjusted. I won't loosen it in advance.

I considered a move at the root, such as the loose fig F between chapters in the root delete test. I have no evidence of what the program does when a non-chapter root node moves, so a test there would be a guess. I also considered deleting a node that has children. I don't know whether that removes the subtree or refuses, so I leave it out too. Both new tests stay within behaviour the existing assertions already imply: moves swap siblings and rewrite paths, and boundaries warn.

A few details depend on the existing conventions. Nulls must sort before values for the chapter to come first. That already holds, because the existing tests expect "Capítulo 1,A,B,C" with a null-n1 chapter row first. Selection after a reload has to be redone with `Seleccionar`. I do that instead of relying on the old node reference. The header comment currently says only that path columns must be rewritten to match the tree. I'll extend it so it also says that the children's paths have to follow when siblings are reordered. That way the file's own description covers what the new test checks.

Every addition uses helpers and control names the file already calls: `Seleccionar`, `Clic`, `Filas`, `Menu` with the two investigation items, `Responder`, `Aceptar`, `Nodo`. No import changes, and no existing check is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests moving, deleting, expanding and switching investigations in Form1's tree. Prueba.Nodo
  * seeds datos1 directly: its int path fills n0..n5 and the unused columns are null. Each test
  * compares the tree with Filas, which lists datos1 sorted by path. A reorder or delete therefore
- * passes only if the path columns are rewritten to match the tree. As the assertions show, button5
+ * passes only if the path columns are rewritten to match the tree, including the paths of the
+ * children of any node that shifts when its siblings are reordered. As the assertions show, button5
  * moves the selected node up, button6 moves it down and button12 deletes it.
  */
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
         Nodo("A", 2, "fig", 0, 0);
         Nodo("B", 3, "tab", 0, 1);
         Nodo("C", 4, "cit", 0, 2);
+    }
+
+    /// <summary>
+    /// Seeds one chapter whose first child A holds a1 and a2, followed by a sibling B, at paths
+    /// (0), (0,0), (0,0,0), (0,0,1) and (0,1).
+    /// </summary>
+    static void SeccionConHijos()
+    {
+        PrepararCarpeta();
+        Nodo("Capítulo 1", 1, "cap", 0);
+        Nodo("A", 2, "cap", 0, 0);
+        Nodo("a1", 3, "fig", 0, 0, 0);
+        Nodo("a2", 4, "tab", 0, 0, 1);
+        Nodo("B", 5, "fig", 0, 1);
     }
 
     [Fact]
@@ -43,6 +58,12 @@
                 Clic(f, "button6");
                 Assert.Equal("Capítulo 1,A,B,C", Filas());
                 Assert.Equal("B", Nodo(f, 0, 1).Text);
+                // A reload reads the rewritten paths back, so the restored order must survive it.
+                Menu(f, "investigación2ToolStripMenuItem").PerformClick();
+                Menu(f, "investigación1ToolStripMenuItem").PerformClick();
+                Assert.Equal("A", Nodo(f, 0, 0).Text);
+                Assert.Equal("B", Nodo(f, 0, 1).Text);
+                Assert.Equal("C", Nodo(f, 0, 2).Text);
             }
         });
     }
@@ -52,12 +73,7 @@
     {
         EnSta(() =>
         {
-            PrepararCarpeta();
-            Nodo("Capítulo 1", 1, "cap", 0);
-            Nodo("A", 2, "cap", 0, 0);
-            Nodo("a1", 3, "fig", 0, 0, 0);
-            Nodo("a2", 4, "tab", 0, 0, 1);
-            Nodo("B", 5, "fig", 0, 1);
+            SeccionConHijos();
             using (Form1 f = Abrir())
             {
                 // a2 sits four levels deep (root, chapter, A, a2). Deleting it shows "Nodo
@@ -80,6 +96,39 @@
     }
 
     /// <summary>
+    /// B moves up past A, which has children. a1 and a2 must follow A from n1=0 to n1=1; otherwise
+    /// they would sort under B and the stored tree would no longer match the one on screen.
+    /// </summary>
+    [Fact]
+    public void SubirUnaSeccionSobreOtraConHijosSeLlevaLosHijosDeEsa()
+    {
+        EnSta(() =>
+        {
+            SeccionConHijos();
+            using (Form1 f = Abrir())
+            {
+                Seleccionar(f, 0, 1);
+                Clic(f, "button5");
+                Assert.Equal("Capítulo 1,B,A,a1,a2", Filas());
+                Assert.Equal(",0,1,1,1", Filas("n1"));
+                Assert.Equal(",,,0,1", Filas("n2"));
+                // After a reload B is an empty leaf at index 0 and A keeps both children.
+                Menu(f, "investigación2ToolStripMenuItem").PerformClick();
+                Menu(f, "investigación1ToolStripMenuItem").PerformClick();
+                Assert.Equal("B", Nodo(f, 0, 0).Text);
+                Assert.Empty(Nodo(f, 0, 0).Nodes);
+                Assert.Equal("A", Nodo(f, 0, 1).Text);
+                Assert.Equal("a2", Nodo(f, 0, 1, 1).Text);
+                // Moving B back down puts a1 and a2 back at n1=0.
+                Seleccionar(f, 0, 0);
+                Clic(f, "button6");
+                Assert.Equal("Capítulo 1,A,a1,a2,B", Filas());
+                Assert.Equal(",0,0,0,1", Filas("n1"));
+            }
+        });
+    }
+
+    /// <summary>
     /// Both chapters have children with the same n1 and n2 values; only n0 tells them apart. Moving
     /// and deleting under B must leave A's rows alone.
     /// </summary>
@@ -228,6 +277,27 @@
         });
     }
 
+    /// <summary>
+    /// The boundary warnings also apply four levels deep: a1 is A's first child and a2 its last.
+    /// </summary>
+    [Fact]
+    public void AvisaEnLosExtremosDeNivelCuatro()
+    {
+        EnSta(() =>
+        {
+            SeccionConHijos();
+            using (Form1 f = Abrir())
+            {
+                Seleccionar(f, 0, 0, 0);
+                Assert.Equal(new[] { "Ya no se puede subir más" }, Responder(() => Clic(f, "button5"), Aceptar));
+                Seleccionar(f, 0, 0, 1);
+                Assert.Equal(new[] { "Ya no se puede bajar más" }, Responder(() => Clic(f, "button6"), Aceptar));
+                Assert.Equal("Capítulo 1,A,a1,a2,B", Filas());
+                Assert.Equal(",,0,1,", Filas("n2"));
+            }
+        });
+    }
+
     [Fact]
     public void BorrarUnaSeccionQueNoEsLaUltimaRecorreLasDemas()
     {
